ElementalEffect says the same things more than once. Every serialized key number is a bare literal in both ReadKey and Write, so the two methods can drift apart without anything failing to compile. The two death ability properties carry the same look-up-and-keep logic twice, and the reading and writing code is cluttered with extra blocks and casts. Tidy this so that each key number and the ability lookup are stated once and the rest reads plainly. The serialized format, the property results and all public names must stay exactly as they are.

The class has two halves that must agree on one table of numbers. ReadKey switches on 0x1, 0x2, 0x5, 0x6, 0xa, 0xb and 0xc, and Write passes the same seven literals to the output. Nothing ties one set to the other. If someone changes 0xb to 0xd in one method and forgets the other, the file still compiles, and the reader sends the unknown key to its default branch, which skips it. That is a quiet loss of data rather than an error.

The numbers also say nothing by themselves. In ReadKey the assignment below each case gives the meaning, and in Write the second argument does, so a reader has to match the two by eye. The sequence has gaps too: 0x3 and 0x4 are absent, as are 0x7 to 0x9. A typo therefore does not stand out as a break in an otherwise regular run.

The second repetition is in the properties. fullManaDeathAbility and normalManaDeathAbility each test a cache field for null, fill it from GetAbilitiesList with their own id array, and return the field. The bodies differ only in which cache and which ids they use. The comment in the first one even has to explain that the other follows the same pattern, which is a good sign that the pattern wants one home.

For the keys I want private integer constants at the top of the class, one per field, named after the field and holding the same hex values. The case labels and the Write calls then both refer to them. A switch label needs a compile-time constant, so const is the right form here, and static readonly would not compile in that position.

Const also matters on the writing side. A constant int behaves like the literal it replaces when the compiler picks an overload, including any implicit conversion to a narrower or unsigned parameter type. So whatever type the first parameter of Write has, each call should bind to the same overload as today, and the value argument keeps its own type: float, uint or string array.

That is also why I do not fold the four numeric checks in Write into a helper taking a key and a value. Such a helper would pass the key as an ordinary variable, and that only compiles if the parameter type of Write accepts a plain int. It probably does, since ReadKey receives its key as an int, but I would have to check. With three floats and one uint I would also need two versions of the helper, so the gain is small. Keeping the four conditions in place and dropping their casts is enough.

The casts go because they do nothing. 0f is already a float, so casting it to float changes nothing, and the constant 0 converts to uint by itself when compared with maxMana. The comparisons stay exact, so the existing comment about negative zero and NaN still holds: a manaRange of negative zero is left out, and NaN is written.

Take an object with manaRange 2.5, maxMana 100 and both multipliers at zero. Today Write emits key 0x1 with 2.5 and key 0x2 with 100, skips 0x5 and 0x6, then emits the three id arrays under 0xa, 0xb and 0xc. With the named keys the same five writes happen in the same order with the same numbers. The arrays are still written without a null or empty check, because that is part of what goes out and not something a tidy-up should alter.

On the reading side, key 0xb takes the fullManaDeathAbility_id branch through ReadStrings both now and afterwards. Key 0x3 matches no label and reaches Skip in both forms. The braces around each case body can go, since no branch declares a local variable and the break already ends it. A repeated key still overwrites the earlier value, so the comment about the later array winning stays true.

For the ability lists I want one private method that takes the cache field by reference and the id array by value. Passing by reference is the essential part: the method has to store the result in the caller's field. With a plain parameter it would assign only its own copy, the field would remain null, and every access would run the lookup again. Each property hands over its own field, so the two lists stay cached separately.

Suppose fullManaDeathAbility_id holds one id and the lookup returns an array with one template. Today the first access finds null, stores that array and returns it, and the second access returns the same instance. With the shared method the first access does the same through the reference, and the second finds a non-null cache. If GetAbilitiesList gives back null, the present code tries again on the next access, and so does the null-coalescing form. An empty array is not null, so it is kept in both cases.

fullManaEffect has the same shape but a different element type and a different lookup, GetEffectsList. Covering all three properties with one method would need a type parameter and a delegate for the lookup, which is more machinery than one extra property justifies. I only shorten its body to the same null-coalescing expression, so the two places that hold this logic read alike. The operands are arrays, so that operator tests the same reference for null as the present comparison. The comment above it about repeated lookups remains correct.

The class is used as a nested object: EffectTemplate reads its elementalEffect field through ReadObject with this type, so stored effects probably depend on the key values. That makes the hex numbers the one thing I must carry over without a slip. The public field and property names stay, the JsonIgnore attributes stay on the properties, and everything I introduce is private, so callers have nothing to adjust.

A test should pin the format rather than the structure. It would write an object with a distinct value in each of the seven fields and check the keys and their order, then read the result back and compare all the fields. A second object with zero numbers and empty arrays should yield only 0xa, 0xb and 0xc. For the properties, I would check that two accesses return the same array, that the two ability lists do not end up in each other's cache, and that a null lookup result is tried again.

@@ -11,6 +11,17 @@
 {
 	public class ElementalEffect : RakshaItem
 	{
+		/// <summary>
+		/// Serialized keys, shared by ReadKey and Write so that both sides always agree. The
+		/// values are part of the stored format and must not change.
+		/// </summary>
+		private const int KEY_MANA_RANGE = 0x1;
+		private const int KEY_MAX_MANA = 0x2;
+		private const int KEY_DMG_INCREASE_MULTIPLIER = 0x5;
+		private const int KEY_SPEED_INCREASE_MULTIPLIER = 0x6;
+		private const int KEY_FULL_MANA_EFFECT_ID = 0xa;
+		private const int KEY_FULL_MANA_DEATH_ABILITY_ID = 0xb;
+		private const int KEY_NORMAL_MANA_DEATH_ABILITY_ID = 0xc;
 		
 			[DefaultValue(0f)]
 		public float manaRange;
@@ -57,11 +68,7 @@
 			{
 				// A null cache is the only trigger for a lookup; if GetEffectsList returns null,
 				// every access repeats the lookup.
-				if (this._fullManaEffect == null)
-				{
-					this._fullManaEffect = this.GetDb<GameConfig>().GetEffectsList(this.fullManaEffect_id);
-				}
-				return this._fullManaEffect;
+				return this._fullManaEffect ?? (this._fullManaEffect = this.GetDb<GameConfig>().GetEffectsList(this.fullManaEffect_id));
 			}
 		}
 		[JsonIgnore]
@@ -69,13 +76,7 @@
 		{
 			get
 			{
-				if (this._fullManaDeathAbility == null)
-				{
-					// Same caching as fullManaEffect but resolved through GetAbilitiesList;
-					// normalManaDeathAbility follows the same pattern from its own id list.
-					this._fullManaDeathAbility = this.GetDb<GameConfig>().GetAbilitiesList(this.fullManaDeathAbility_id);
-				}
-				return this._fullManaDeathAbility;
+				return this.ResolveAbilities(ref this._fullManaDeathAbility, this.fullManaDeathAbility_id);
 			}
 		}
 		[JsonIgnore]
@@ -83,59 +84,49 @@
 		{
 			get
 			{
-				if (this._normalManaDeathAbility == null)
-				{
-					this._normalManaDeathAbility = this.GetDb<GameConfig>().GetAbilitiesList(this.normalManaDeathAbility_id);
-				}
-				return this._normalManaDeathAbility;
+				return this.ResolveAbilities(ref this._normalManaDeathAbility, this.normalManaDeathAbility_id);
 			}
+		}
+		
+		/// <summary>
+		/// Same caching as fullManaEffect but resolved through GetAbilitiesList. Each property
+		/// passes its own cache field by reference, so the two ability lists are cached separately.
+		/// </summary>
+		private AbilityTemplate[] ResolveAbilities(ref AbilityTemplate[] _cache, string[] _ids)
+		{
+			return _cache ?? (_cache = this.GetDb<GameConfig>().GetAbilitiesList(_ids));
 		}
 		
 		protected override void ReadKey(int _key, ProtoInput _input)
 		{
 			switch (_key)
                     {
-                    case 0x1: {
+                    case KEY_MANA_RANGE:
                         this.manaRange = _input.ReadFloat();
                         break;
-                    }
-                    
-                    case 0x2: {
+                    case KEY_MAX_MANA:
                         this.maxMana = _input.ReadUint();
                         break;
-                    }
-                    
-                    case 0x5: {
+                    case KEY_DMG_INCREASE_MULTIPLIER:
                         this.dmgIncreaseMultiplier = _input.ReadFloat();
                         break;
-                    }
-                    
-                    case 0x6: {
+                    case KEY_SPEED_INCREASE_MULTIPLIER:
                         this.speedIncreaseMultiplier = _input.ReadFloat();
                         break;
-                    }
-                    
                     // Each assignment replaces the whole id array, so if a key appears twice the
                     // later array wins.
-                    case 0xa: {
+                    case KEY_FULL_MANA_EFFECT_ID:
                         this.fullManaEffect_id = _input.ReadStrings();
                         break;
-                    }
-                    
-                    case 0xb: {
+                    case KEY_FULL_MANA_DEATH_ABILITY_ID:
                         this.fullManaDeathAbility_id = _input.ReadStrings();
                         break;
-                    }
-                    
-                    case 0xc: {
+                    case KEY_NORMAL_MANA_DEATH_ABILITY_ID:
                         this.normalManaDeathAbility_id = _input.ReadStrings();
                         break;
-                    }
-                    
-                    default: {
+                    default:
                         _input.Skip();
                         break;
-                    }
                 }
 		}
 		
@@ -143,27 +134,27 @@
 		{
 				// The comparison with 0f is exact: negative zero equals 0f and is left out, while
 				// NaN is unequal to zero and is written.
-				if (this.manaRange != (float) (0f))
+				if (this.manaRange != 0f)
                     {
-                        _output.Write(0x1, this.manaRange);
+                        _output.Write(KEY_MANA_RANGE, this.manaRange);
                     }
-                    if (this.maxMana != (uint) (0))
+                    if (this.maxMana != 0)
                     {
-                        _output.Write(0x2, this.maxMana);
+                        _output.Write(KEY_MAX_MANA, this.maxMana);
                     }
-                    if (this.dmgIncreaseMultiplier != (float) (0f))
+                    if (this.dmgIncreaseMultiplier != 0f)
                     {
-                        _output.Write(0x5, this.dmgIncreaseMultiplier);
+                        _output.Write(KEY_DMG_INCREASE_MULTIPLIER, this.dmgIncreaseMultiplier);
                     }
-                    if (this.speedIncreaseMultiplier != (float) (0f))
+                    if (this.speedIncreaseMultiplier != 0f)
                     {
-                        _output.Write(0x6, this.speedIncreaseMultiplier);
+                        _output.Write(KEY_SPEED_INCREASE_MULTIPLIER, this.speedIncreaseMultiplier);
                     }
                     // The id arrays are written with no null or empty check, unlike the numeric
                     // fields.
-                    _output.Write(0xa, this.fullManaEffect_id);
-                    _output.Write(0xb, this.fullManaDeathAbility_id);
-                    _output.Write(0xc, this.normalManaDeathAbility_id);
+                    _output.Write(KEY_FULL_MANA_EFFECT_ID, this.fullManaEffect_id);
+                    _output.Write(KEY_FULL_MANA_DEATH_ABILITY_ID, this.fullManaDeathAbility_id);
+                    _output.Write(KEY_NORMAL_MANA_DEATH_ABILITY_ID, this.normalManaDeathAbility_id);
 		}
 	}
 }
